When a second reward is granted while the reward popup is still open, for example a quest reward followed quickly by another, the new call overwrites the icon, the text and the pending callback. The first reward's callback never runs, and the player never sees that reward. Rewards requested while the popup is open should wait their turn. Each should be shown in the order it was requested and have its own callback run on its own click. The popup should close only after the last waiting reward is dismissed.

Today ShowReward always asks the view manager to open the RewardView and then calls Show on the instance it gets back. Show plays the "get_Reward" sound, stores the callback in the single clickEvent field and writes the icon name and text into the sprite and label. There is one slot for a reward. If a second ShowReward arrives before the player clicks, the view manager probably returns the same open instance, and Show overwrites clickEvent and both widgets. The earlier reward's text vanishes and its callback is silently dropped.

That is more than cosmetic. Callers such as the boosts shop and the quests view pass their own OnBtnRewardClick handlers. Those probably carry the real follow-up work for the reward, so losing one can mean a reward that is announced but never finished.

The fix I want is a small static queue of pending rewards owned by the class. Each entry carries the icon name, the text and the callback. ShowReward always enqueues. If no reward popup is open, it opens the view and shows the first queued entry. If one is already open, it returns and lets the entry wait. The static isOpen flag already exists for exactly this question, and other code reads it too: the main view checks it before starting its own prompts. Reusing it keeps the notion of an open popup in one place. I rely on OnOpen running, and so setting isOpen, during OpenView. That is probably how the view manager behaves, but it still has to be checked.

The alternative the code suggests is to keep one slot and chain the callbacks, so a second call wraps the first callback and the new one. That would run both callbacks, but the player would still see only the last icon and text, and one click would settle several rewards at once. A queue shows each reward as its own popup, which matches what the view is for.

On the click side, OnBtnRewardClick keeps its current order: run clickEvent if there is one, then null it. Instead of always calling OnClose, it first tries to show the next pending entry. Only when the queue is empty does it close. While the queue drains, isOpen stays true, because OnClose is not called in between. The main view therefore keeps holding off its own popups for the whole sequence, which is what it wants. A callback may itself call ShowReward, for instance to grant a follow-up reward. The popup is still open at that point, so the new entry is only queued and clickEvent is not overwritten mid-call. It is then shown after the current one and any entries already waiting. Each Show still plays the reward sound, so every queued reward gets its own sound as it appears.

The doc comment on OnBtnRewardClick currently promises that the popup closes whether or not a callback was given. That becomes false when more rewards are waiting, so it needs rewording. The header comment also describes ShowReward as opening and filling the view, and it should mention the waiting behaviour. The queue needs System.Collections.Generic, which the file does not yet import.

Edge cases. If something else closes the view while entries are still queued, those entries are not lost. isOpen goes false in OnClose, and the next ShowReward appends its entry, opens the view and shows the oldest waiting entry first, so order is preserved. An empty queue in the click handler simply closes as before. A single ShowReward with nothing pending behaves exactly as today: enqueue, open, dequeue, show, and close on click. The public instance method Show is left as it is for anyone calling it directly, and it still overwrites the current content.

For example, suppose ShowReward("UI_Icon_22", "+100", A) is followed by ShowReward("UI_Icon_36", "+5", B) before any click. Today the popup shows UI_Icon_36 with "+5", one click runs B and closes, and A never runs. With the queue, the popup first shows UI_Icon_22 with "+100". The first click runs A and switches to UI_Icon_36 with "+5". The second click runs B and closes. A single call with a null callback still shows its reward and closes on the first click.

A test should pin down both orders. Two ShowReward calls while open must need two clicks on btnReward, and the callbacks must run in request order. A callback that calls ShowReward must cause exactly one more popup and must not lose the current one. The existing board test that clicks RewardView/btnReward once should behave as before when only one reward was requested.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows one reward icon with a text line, plays a reward sound, and runs an optional
  * callback when its button is pressed. Callers use the static ShowReward, which opens the view
- * through the view manager and then fills it.
+ * through the view manager and then fills it. Rewards requested while the popup is already open
+ * wait in a queue and are shown one after another, in request order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardView : ViewBase {
@@ -13,6 +15,23 @@
     /// </summary>
     public static bool isOpen = false;
 
+    private class PendingReward {
+        public string iconName;
+        public string text;
+        public System.Action clickEvent;
+
+        public PendingReward (string iconName, string text, System.Action clickEvent) {
+            this.iconName = iconName;
+            this.text = text;
+            this.clickEvent = clickEvent;
+        }
+    }
+
+    /// <summary>
+    /// Rewards waiting to be shown; the popup takes the next one when the current one is dismissed.
+    /// </summary>
+    private static Queue<PendingReward> pendingRewards = new Queue<PendingReward> ();
+
     private UISprite picRewardIcon;
     private UILabel lblRewardName;
     private UIButton btnReward;
@@ -21,8 +40,13 @@
 
     public static void ShowReward(string iconName,string text,System.Action clickEvent)
     {
+        pendingRewards.Enqueue(new PendingReward(iconName, text, clickEvent));
+        if (isOpen)
+        {
+            return;
+        }
         RewardView view = Singleton<ViewManager>.GetSingleton().OpenView<RewardView>("RewardView");
-        view.Show(iconName, text, clickEvent);
+        view.ShowNextPending();
     }
 
     protected override void InitView () {
@@ -59,19 +83,34 @@
         picRewardIcon.spriteName = iconName;
     }
 
+    private bool ShowNextPending () {
+        if (pendingRewards.Count == 0)
+        {
+            return false;
+        }
+        PendingReward next = pendingRewards.Dequeue ();
+        Show (next.iconName, next.text, next.clickEvent);
+        return true;
+    }
+
     public override void OnClose () {
         base.OnClose ();
         isOpen = false;
     }
     /// <summary>
-    /// The callback is cleared after it runs, so it fires at most once per Show, and the popup
-    /// closes whether or not a callback was given.
+    /// The callback is cleared after it runs, so it fires at most once per Show. If more rewards
+    /// are waiting, the next one is shown instead; otherwise the popup closes, whether or not a
+    /// callback was given.
     /// </summary>
     private void OnBtnRewardClick () {
         if (clickEvent != null)
         {
             clickEvent();
             clickEvent = null;
+        }
+        if (ShowNextPending ())
+        {
+            return;
         }
         OnClose ();
     }
